The 不良行为记录局部修改情况 section gives no quick sense of how many records it covers. When the source document has no 不良行为记录 entries, the table shows only its header row, and a reader cannot tell a truly empty section from a broken or truncated report. The section should state the number of records under the unit-name line. When there are none, the table should show a single row reading 无 instead of ending at the header. The column layout and the content of normal record rows must stay exactly as they are today.

Today WriteFbrCl writes an 18-point title, then a 9-point line made of the phrase "单位名称    " and a chunk holding globalCache.strDwgcMC. Only after that does it build the eight-column table through CreateHeaderTable. It selects nodes from globalCache.doc_temp with the XPath "//不良行为记录局部修改情况/不良行为记录" and adds eight cells per matched element, numbered from 1. The existing comment already admits the weak spot: an empty result leaves the table with only its header row. The section then carries a title, a unit name and a bare header. That looks the same as a report whose data failed to load.

Two small additions cover the need. The first is a count line right under the unit name, in the same phrase-plus-chunk form, so the total is visible before the table starts. The second is a placeholder row when the node list is empty, so the table visibly says there is nothing to list. Both rest only on the node list the method already selects, so no new data source is needed.

For the count to appear above the table, the SelectNodes call has to run before the unit-name paragraph is written rather than after it. Moving it earlier changes nothing about what gets selected: the XPath string and the document are the same. The table is still created after the heading lines, so the order of elements in the section becomes title, unit name, count, table. I also reword the comment next to the selection. The XPath picks 不良行为记录 elements that are direct children of a 不良行为记录局部修改情况 node, wherever that parent sits. The old wording said "at any depth under", which is looser than what the path does.

I considered putting the count into the table instead, as a trailing total row. That would need a cell spanning all eight columns. The only span-like arguments I see are the trailing 1, 1 on AddToCell2_Left and AddToCell2_Right, which are probably column and row span, but I would rather not depend on that. A separate paragraph built with CreatePhrase, CreateChunk and AddChunk reuses exactly the calls the unit-name line already makes, so its look matches the existing heading without guessing.

The placeholder row follows the same rule that governs every record row: exactly eight cells, because PdfPTable fills cells in order, and a short row would leave the table incomplete. I put it in a private static helper next to CreateHeaderTable. The sequence number cell is empty rather than "1", since there is no record to number. 无 goes into the left-aligned 记录事项 cell. The remaining cells are empty strings, and each one uses the same AddToCell2, AddToCell2_Left or AddToCell2_Right variant that its column uses for real rows, so alignment stays consistent. ConvertJE is not called on the empty values, because there is nothing to format.

An example with two matching elements: the present code writes the title, "单位名称    " plus the unit name, then a header row and rows numbered 1 and 2. With the change, the same output gains a "记录条数    2" line between the unit name and the table. The two rows are unchanged, and no placeholder appears because the count is not zero.

An example where doc_temp has a 不良行为记录局部修改情况 node with no 不良行为记录 children, or no such node at all: the present code produces the heading lines and a table with only the header. With the change, the heading reads "记录条数    0" and the table has one body row: an empty 序号 cell, 无 under 记录事项, and six empty cells. The check is fbrNodeList.Count == 0 after the loop, so the placeholder can never appear alongside real rows.

Edge cases: SelectNodes returns an empty list rather than null for an XPath with no match, so Count is safe both in the heading and in the check. Elements that match but carry blank attributes still count as records and get normal rows, which is what the existing loop already does. The index variable and the per-row cell calls are untouched, so numbering and column content for real records stay identical. The comment before AddInSection should now say the table also holds the placeholder when there are no records, so it stays true.

A test should pin down three things. First, the count line equals the number of matched elements, including 0. Second, the table's body cell count is always a multiple of eight: eight times the record count, or eight for the placeholder. Third, with one or more records no 无 row appears and the numbering still starts at 1. The method's signature and its callers' arguments do not change, so callers only see the extra heading line and, for empty data, the extra row.

@@ -33,19 +33,35 @@
             return table;
         }
 
+        private static void WriteEmptyRow(PDFGenerate pdfGenerate)
+        {
+            // Eight cells, like every record row, so the placeholder lines up with the header.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("无", 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+        }
+
         public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section fbr = pdfGenerate.CreateSection("不良行为记录局部修改情况", 1, globalCache.chap);
             pdfGenerate.SetFont("黑体", 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "不良行为记录局部修改情况"), fbr);
+            // The XPath matches 不良行为记录 children of every 不良行为记录局部修改情况 node in the document.
+            // The list is selected before the heading lines so its count can be shown above the table.
+            XmlNodeList fbrNodeList = globalCache.doc_temp.SelectNodes("//不良行为记录局部修改情况/不良行为记录");
             pdfGenerate.SetFont("黑体", 9f);
             Phrase dwgcmc = pdfGenerate.CreatePhrase("单位名称    ");
             Chunk ck_dwgcmc = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(dwgcmc, ck_dwgcmc), fbr);
+            Phrase jlts = pdfGenerate.CreatePhrase("记录条数    ");
+            Chunk ck_jlts = pdfGenerate.CreateChunk(fbrNodeList.Count.ToString());
+            pdfGenerate.AddInSection(pdfGenerate.AddChunk(jlts, ck_jlts), fbr);
             PdfPTable fbrxs = CreateHeaderTable(pdfGenerate);
-            // The XPath matches these elements at any depth under any 不良行为记录局部修改情况 node. An empty
-            // result leaves the table with only its header row.
-            XmlNodeList fbrNodeList = globalCache.doc_temp.SelectNodes("//不良行为记录局部修改情况/不良行为记录");
             int index = 1;
             for (int i = 0; i < fbrNodeList.Count; i++)
             {
@@ -65,8 +81,13 @@
                 pdfGenerate.AddToCell2_Left(elementfbr.GetAttribute("流程信息"), 1, 1);
                 pdfGenerate.AddToCell2_Left(elementfbr.GetAttribute("备注"), 1, 1);
             }
+            // With no records the table gets a single 无 row instead of ending at the header.
+            if (fbrNodeList.Count == 0)
+            {
+                WriteEmptyRow(pdfGenerate);
+            }
             // The section receives the table only here, after the loop, so it already holds every
-            // row.
+            // row, including the placeholder row when there are no records.
             pdfGenerate.AddInSection(fbrxs, fbr);
             pdfGenerate.NewSectionPage(fbr);
         }
